An odometer start reading of zero is treated as if it were missing. Someone who resets a trip meter and enters 0 and 45 gets a distance of zero and no explanation, so the mileage claim is wrong. Zero should count as a valid start, whichever field is typed last. An end of zero, or a missing or unreadable reading on either side, should still count as incomplete. An incomplete pair should always give zero distance with no odometer error showing, whether or not the typed number has a decimal point, and a field holding only spaces should count as missing.

The two odometer handlers each decide for themselves whether the pair of readings is complete enough to work out a distance. When both texts parse, they also demand that both numbers differ from zero. If that fails, they set IsOdometerErrorText to false and DistanceMiles to 0. So a zero start is handled exactly like a field nobody has filled in.

That is wrong for the start side. A trip meter that is reset before driving off reads zero, and zero is then the honest value to type. The user gets no distance and no error, only a silent 0, which is hard to tell apart from a page that has not caught up yet. The comment in the start handler says zero counts as incomplete on either side, so the behaviour is deliberate, but it lumps together two cases that mean different things.

Take start "0" and end "45", with the end typed last. The end handler sees that the start text is not blank and parses both. Its names are crossed: startDistance holds the typed end, 45, and endDistance holds the start, 0. The check endDistance != 0 fails, so DistanceMiles becomes 0. After the change the same input goes to OdometerReadingValueChanged as "0" and "45".

The end side is different. No trip finishes at a reading of zero, so an end of 0 most likely means the field still holds a default or the user has only begun typing. I keep that as incomplete. This also matters for the pair "0" and "0": handing it to the view model could probably raise the odometer error on a page the user has barely touched, whereas today it quietly yields zero distance.

There is a second flaw in the same decision. The parsing route is taken only when the edited text contains a point or the other field has non-blank text. Otherwise the code falls to an else-if that asks merely whether the other text is neither null nor empty. Since the first condition has already ruled out real content there, the only text that can reach that call is whitespace.

So start "120" with an end of a single space sends "120" and " " to OdometerReadingValueChanged, while start "120.5" with the same end resets the distance. Whether the number happens to have a decimal point should not decide that. With the new rule both inputs fail to parse the end, so both clear the error flag and set DistanceMiles to 0, and a string of spaces is never passed on as a reading.

The last else has a smaller version of the same inconsistency. A lone reading without a point sets DistanceMiles to 0 but leaves IsOdometerErrorText alone, whereas a lone reading with a point clears it. An error about the pair makes no sense while one half is missing, so I want every incomplete pair to end in the same state. That is a visible change only if the flag happens to be set at that moment.

The smallest fix would be to drop one comparison in each handler, but it is a poor one here. In the start handler the comparison to remove is on startDistance, in the end handler it is on endDistance, because of the crossed names. That is an easy place to relax the wrong side, and the whitespace route would still need its own repair twice over. I prefer to state the rule once, in start and end order.

I therefore put the rule in TryReadOdometerPair, which parses both texts and returns true only when both are numbers and the end is not zero. UpdateOdometerDistance acts on the answer: it either calls OdometerReadingValueChanged or resets the two properties. Each handler just passes its new text and the other field's text in the right order, so the two cannot drift apart again.

The test for the decimal point then has no job left. It only chose between parsing and not parsing, and decimal.TryParse copes with whole numbers, null and blanks alike. A missing start must not slip through as zero, though, since the out value is 0 when parsing fails. That is why the method returns the parse result for the start along with the end check, not just the value.

What the view model receives for pairs that already work stays the same. Today both numbers go through decimal and ToString() before the call, and I keep that, so start "120.5" and end "130" still arrive as "120.5" and "130" under a culture with a point as separator. I also leave the parsing culture as it is. A negative start or end passes the present comparison and still gets through, so judging those remains the view model's business.

One thing has to be checked outside this code: how OdometerReadingValueChanged treats a start of "0". It probably subtracts and compares, in which case zero needs nothing special, but a guard of its own against zero would hide this fix. I would also look at whether the start field is ever prefilled with 0, because a user who then types only the end would see the full reading as a distance until the start is corrected.

Nothing changes for the rest of the program. The page is registered for navigation together with its view model and also has a route in the shell, and neither depends on how readings are judged. The handler names and signatures stay as they are, since the markup probably refers to them. The summary at the top and the comments about zero do need new wording, because they would otherwise describe the old rule.

A test should pin the pairs from both directions, editing the start last and the end last. "0" and "45" must reach the view model in that order both times. "45" and "0", "0" and "0", an empty start with "45", and "120" with a single space must all leave DistanceMiles at 0 and the error flag false. "120" and "120.5" with an empty end should give that same state even when the flag is set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a mileage expense page that binds to ExpenseMileageEntryViewModel and reruns its
  * Initialize on navigation unless the view model opts out. The two odometer entry handlers read
- * both reading fields and either pass the start and end text to OdometerReadingValueChanged or
- * reset DistanceMiles to zero. The direct distance entry handler passes its text, with the view
+ * both reading fields and either pass the start and end readings to OdometerReadingValueChanged,
+ * where a start of zero is a valid reading, or reset DistanceMiles to zero when the pair is
+ * incomplete. The direct distance entry handler passes its text, with the view
  * model's DistanceUnit, to CaluclateDistanceInMiles. Each handler re-reads the view model from
  * BindingContext and reports exceptions to the logger instead of letting them escape.
  */
@@ -56,6 +57,18 @@
         }
     }
 
+    // Reads both odometer texts as numbers and tells whether they describe a finished trip. A start
+    // of zero is a real reading, for example on a trip meter that was reset before driving off. An
+    // end of zero is not: no trip finishes there, so the field is unfilled or still being typed.
+    private static bool TryReadOdometerPair(string startText, string endText, out decimal startReading, out decimal endReading)
+    {
+        // A failed parse also leaves zero in the out value, so the results are checked as well.
+        bool isStartReading = decimal.TryParse(startText, out startReading);
+        bool isEndReading = decimal.TryParse(endText, out endReading);
+
+        return isStartReading && isEndReading && endReading != 0;
+    }
+
     private void OdometerStartReadingEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
@@ -69,38 +82,7 @@
             {
                 _vm.OdometerDistanceValue = true;
 
-                // Both readings are parsed when this one holds a decimal point or the end field
-                // has non-blank text. For example, start "120.5" with end "130" passes "120.5" and
-                // "130". Start "120.5" with an empty end fails to parse the end, so the error flag
-                // is cleared and the distance is zero.
-                if (e.NewTextValue.Contains(".") || (!string.IsNullOrWhiteSpace(OdometerEndReadingEntry.Text)))
-                {
-                    decimal startDistance;
-                    bool IsStartDistance = decimal.TryParse(e.NewTextValue, out startDistance);
-
-                    decimal endDistance;
-                    bool IsEndDistance = decimal.TryParse(OdometerEndReadingEntry.Text, out endDistance);
-
-                    // A zero or unparseable reading on either side counts as incomplete, not as an
-                    // error.
-                    if (IsStartDistance && startDistance != 0 && IsEndDistance && endDistance != 0)
-                    {
-                        _vm.OdometerReadingValueChanged(startDistance.ToString(), endDistance.ToString());
-                    }
-                    else
-                    {
-                        _vm.IsOdometerErrorText = false;
-                        _vm.DistanceMiles = 0;
-                    }
-                }
-                else if (OdometerEndReadingEntry.Text != null && OdometerEndReadingEntry.Text != string.Empty)
-                {
-                    _vm.OdometerReadingValueChanged(e.NewTextValue.ToString(), OdometerEndReadingEntry.Text.ToString());
-                }
-                else
-                {
-                    _vm.DistanceMiles = 0;
-                }
+                UpdateOdometerDistance(e.NewTextValue, OdometerEndReadingEntry.Text);
 
             }
             else
@@ -129,32 +111,7 @@
             {
                 _vm.OdometerDistanceValue = true;
 
-                if (e.NewTextValue.Contains(".") || (!string.IsNullOrWhiteSpace(OdometerStartReadingEntry.Text)))
-                {
-                    decimal startDistance;
-                    bool IsStartDistance = decimal.TryParse(e.NewTextValue, out startDistance); 
-
-                    decimal endDistance;
-                    bool IsEndDistance = decimal.TryParse(OdometerStartReadingEntry.Text, out endDistance);
-
-                    if (IsStartDistance && endDistance != 0 && IsEndDistance && startDistance != 0)
-                    {
-                        _vm.OdometerReadingValueChanged(endDistance.ToString(), startDistance.ToString());
-                    }
-                    else
-                    {
-                        _vm.IsOdometerErrorText = false;
-                        _vm.DistanceMiles = 0;
-                    }
-                }
-                else if (OdometerStartReadingEntry.Text != null && OdometerStartReadingEntry.Text != string.Empty)
-                {
-                    _vm.OdometerReadingValueChanged(OdometerStartReadingEntry.Text.ToString(), e.NewTextValue.ToString());
-                }
-                else
-                {
-                    _vm.DistanceMiles = 0;
-                }
+                UpdateOdometerDistance(OdometerStartReadingEntry.Text, e.NewTextValue);
 
             }
             else
@@ -169,6 +126,25 @@
             _logger.ReportException(ex);
         }
 
+    }
+
+    // Shared by both odometer handlers, so a pair is judged the same way whichever field was edited.
+    // For example, "0" and "45" are passed on, while "120" with a blank end resets the distance.
+    private void UpdateOdometerDistance(string startText, string endText)
+    {
+        decimal startReading;
+        decimal endReading;
+
+        if (TryReadOdometerPair(startText, endText, out startReading, out endReading))
+        {
+            _vm.OdometerReadingValueChanged(startReading.ToString(), endReading.ToString());
+        }
+        else
+        {
+            // An incomplete pair is not an error.
+            _vm.IsOdometerErrorText = false;
+            _vm.DistanceMiles = 0;
+        }
     }
 
     private void DistanceEntry_TextChanged(object sender, TextChangedEventArgs e)
